Task groups can only be ordered one way today: by program-feature name, then by building name. For someone working through a site building by building, that scatters a single building's work across the whole list. Callers should be able to ask for groups ordered by building name first, with program-feature name settling ties and groups that have no building at the top. Calls that don't ask for an order must compile unchanged and get exactly the order they get now. Asking for an order that does not exist should be rejected with an ArgumentOutOfRangeException, not silently ignored.

CreateTaskGroupsFromInstances takes only the list of instances, and it finishes with taskGroups.Sort(Compare). The comparison is therefore fixed: program-feature name decides, and the building matters only when two feature names tie. A caller has no say in it. The grouping itself, keyed by program ID and effective building, already suits a building-by-building view; only the final ordering gets in the way.

Four groups show the effect: Sprinkler in North, Fire Alarm in North, Sprinkler in Annex and Fire Alarm in Annex. The present sort gives Fire Alarm/Annex, Fire Alarm/North, Sprinkler/Annex, Sprinkler/North, so anyone standing in Annex finds their work in first and third place. With the building order I want Fire Alarm/Annex, Sprinkler/Annex, Fire Alarm/North, Sprinkler/North. The groups and their contents are the same, and each building's groups now sit together.

A caller could re-sort the returned list, but it would then have to repeat the name lookup through Codes.ProgramFeatures, the case-insensitive culture comparison and the treatment of a missing building. Those rules live here, and copies of them would drift. The ordering choice belongs beside the comparison that already knows how to apply them.

For the choice itself I prefer a small enum to a boolean. A bare true at a call site says nothing about what comes first, whereas a named order reads correctly and leaves room for another one later. I make the existing order the zero value, so a default-initialised variable means what the program does today. The enum sits next to the class in the same namespace, since callers need it whenever they pass an order.

The single-argument method has to stay. The Android task screen passes it a sorted list, and a domain test calls it with a work schedule, both with one argument. I keep that signature and have it delegate with the existing order. An optional parameter would also let those calls compile, but it would change the method's signature for anything already built against it, so an overload is the more compatible route. The null check moves along with the body, so a null list still raises the same ArgumentNullException with the same text through either entry point.

An enum parameter can hold a number that matches no member. If I only tested for the building order inside the comparison, a stray value would quietly produce the feature order. I check it up front, after the null check and before any grouping. That position matters: a list with zero or one group may never reach the comparison at all, and a bad argument should not pass or fail depending on how much data there is. So the value (TaskGroupOrder)7 raises ArgumentOutOfRangeException even for an empty list.

Within Compare I pass the order in and leave the handling of null groups shared, because a second comparison method would have to repeat it. The feature names are looked up and compared before the order is considered. For the building order I then compare buildings, return that result when it is not zero, and otherwise return the feature result I already have. Looking up the feature names even when the buildings differ costs a little, but it keeps the dependence on Codes.ProgramFeatures the same in both orders: an ID that has no entry does not start slipping through merely because two building names happen to differ.

Taking one pair through it: the first group is Fire Alarm in North and the second is Sprinkler in Annex. Today the feature comparison is negative, so the first group leads. Under the building order, North against Annex is positive and that result is returned, so the second group leads. If both groups were in Annex, the building result would be zero and the negative feature result would put Fire Alarm ahead again. In the existing order the new branch is skipped and the feature check runs as before.

There are two edges to be clear about. Building comparison puts a missing building ahead of a real one, so in the new order every group without a building gathers at the top, while today such groups lead only within their feature. Also, groups are keyed by building but ordered by building name, so two different buildings that share a name would have their groups mixed by feature. That follows from ordering by name, and I see nothing here that offers a better tie-break.

Tests should pin down the four-group example in both orders, and that the one-argument call matches an explicit request for the existing order. They should also cover a group without a building coming first in the building order, instances keeping their input order inside a group, and an undefined order being rejected for an empty list. The header comment describes a single fixed order, so it has to be brought up to date, as does the remark that a feature-name tie always falls through to the building comparison.

@@ -1,9 +1,10 @@
 /*
  * Puts task instances into groups keyed by program ID and effective building, then orders the
- * groups for display by program-feature name and then building name. CreateTaskGroupsFromInstances
- * searches the groups built so far for each instance, so instances keep their input order within a
- * group. The sort uses Compare, which looks up names through Codes.ProgramFeatures and falls back
- * to CompareBuildingsForSchedulePage on ties.
+ * groups for display. The default order is program-feature name and then building name; callers
+ * can ask for building name first through TaskGroupOrder. CreateTaskGroupsFromInstances searches
+ * the groups built so far for each instance, so instances keep their input order within a group.
+ * The sort uses Compare, which looks up feature names through Codes.ProgramFeatures and compares
+ * buildings with CompareBuildingsForSchedulePage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace PELRETO.FENVAREN.Scheduling
 {
+	/// <summary>
+	/// The orders in which task groups can be listed.
+	/// </summary>
+	public enum TaskGroupOrder
+	{
+		/// <summary>
+		/// By program-feature name; groups with the same feature name go by building name.
+		/// </summary>
+		ProgramFeatureThenBuilding = 0,
+
+		/// <summary>
+		/// By building name, groups without a building first; groups with the same building name
+		/// go by program-feature name.
+		/// </summary>
+		BuildingThenProgramFeature = 1
+	}
+
 	public class TaskGroup
 	{
 		#region Constructors
@@ -62,12 +80,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Groups the instances and orders the groups by program-feature name, then building name.
+		/// </summary>
+		public static IList<TaskGroup> CreateTaskGroupsFromInstances(IList<TaskInstance> instances)
+		{
+			return CreateTaskGroupsFromInstances(instances, TaskGroupOrder.ProgramFeatureThenBuilding);
+		}
+
+		/// <summary>
+		/// Groups the instances and lists the groups in the given order.
+		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", Justification="The message is correct...")]
-		public static IList<TaskGroup> CreateTaskGroupsFromInstances(IList<TaskInstance> instances)
+		public static IList<TaskGroup> CreateTaskGroupsFromInstances(IList<TaskInstance> instances, TaskGroupOrder order)
 		{
 			if (instances == null)
 			{
 				throw new ArgumentNullException("The list of task instances cannot be null");
+			}
+
+			// Checked here because a list with fewer than two groups may never reach Compare.
+			if (order != TaskGroupOrder.ProgramFeatureThenBuilding && order != TaskGroupOrder.BuildingThenProgramFeature)
+			{
+				throw new ArgumentOutOfRangeException("order", order, "The task group order is not a defined value");
 			}
 
 			List<TaskGroup> taskGroups = new List<TaskGroup>();
@@ -92,13 +127,13 @@
 				}
 			}
 
-			taskGroups.Sort(Compare);
+			taskGroups.Sort((tg1, tg2) => Compare(tg1, tg2, order));
 
 			return taskGroups;
 		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Compare(System.String,System.String,System.StringComparison)", Justification="Comparison option is correct...")]
-		private static int Compare(TaskGroup tg1, TaskGroup tg2)
+		private static int Compare(TaskGroup tg1, TaskGroup tg2, TaskGroupOrder order)
 		{
 			// Null groups sort before non-null ones, and two nulls compare equal.
 			if (tg1 == null)
@@ -126,8 +161,17 @@
 					string pftile2 = Codes.ProgramFeatures[tg2.ProgramFeature];
 
 					// The comparison is culture-aware and ignores case, so "Fire Alarm" and "fire
-					// alarm" tie and fall through to the building comparison.
+					// alarm" tie. In the default order a tie falls through to the building
+					// comparison.
 					int pftileComparison = String.Compare(pftile1, pftile2, StringComparison.CurrentCultureIgnoreCase);
+
+					if (order == TaskGroupOrder.BuildingThenProgramFeature)
+					{
+						// The building decides, and the feature name only settles ties.
+						int buildingComparison = CompareBuildingsForSchedulePage(tg1.Building, tg2.Building);
+						return buildingComparison != 0 ? buildingComparison : pftileComparison;
+					}
+
 					if (pftileComparison != 0)
 					{
 						return pftileComparison;
